A row of the app managing page can be a group header, a group divider or an application, and it carries a default group and a current group. Yet the row itself cannot say which kind it is, which group it sits in now, or whether an application has left its default group. Any code or view that needs these facts has to compare `ItemType` and the two group numbers itself, and bindings are not told when those answers change. The rows should answer these questions directly, stay consistent with the group fields' documented meaning, and notify the UI as the answers change.

The model is a flat bag of observable fields. `ItemType` says whether a row is a header, a divider or an application. `ItemDefaultGroup` means two things: for a header it is the group the header heads, and for a row it is the row's default group. `ItemCurrentGroup` is documented as the group the row is in now, and 0 for headers. That double meaning is the awkward part. Asking "which group is this row in" needs a different field depending on the row's kind. Code that collapses a group, or finds the header above a dragged row, has to carry that rule around. It probably does so in the view model's drag and drop and collapse code, and again in any XAML trigger that shows or hides a row by type.

The model also offers nothing that a binding can use for "this is a header" or "this app has been moved away from its default group". A converter or trigger can compare `ItemType` to an enum value, but a comparison such as `ItemCurrentGroup != ItemDefaultGroup` cannot be expressed in a single-source binding. Even where a computed property would work, the source generator only raises `PropertyChanged` for the field that changed. A derived answer would go stale unless the fields that feed it announce it too.

I want the row to answer these questions itself. `IsGroupHeader`, `IsGroupDivider` and `IsApplicationRow` classify the row. `GroupNumber` is the group the row belongs to right now, whatever its kind. `IsOutsideDefaultGroup` marks an application that sits in a group other than its default one. A small `IsInGroup(int)` lets collapse and drop logic ask membership in one call. All of these are read-only and computed from the existing fields, so they add no state that could drift apart from the stored values.

For notification I use the toolkit's `NotifyPropertyChangedFor` attribute on the backing fields, since the file already relies on the `ObservableProperty` generator from the same namespace. No new import is needed. `_itemType` announces all five derived properties, because the row kind feeds every one of them. `_itemDefaultGroup` and `_itemCurrentGroup` announce `GroupNumber` and `IsOutsideDefaultGroup`. Writing the derived values into extra observable fields from `partial void On...Changed` hooks would also work. But that means two copies of the same truth, plus ordering questions during object initializers, so computed getters are the cleaner fit.

The classification rests on the two enum values already in use for these rows, `MenuSectionTitle` for headers and `MenuSectionSeparator` for dividers. I do not try to name the application row's enum value. An application row is simply anything that is neither a header nor a divider. That also covers the Dashboard row, which has `ApplicationId` 0 but is still a row in a group.

`GroupNumber` has to follow the documented meanings exactly. For a header it is `ItemDefaultGroup`, the group it heads. For other rows it is `ItemCurrentGroup`, but I fall back to `ItemDefaultGroup` when the current group is still 0. Rows are built with object initializers, and some set only the default group. The separator used in the UI tests, for example, gets `ItemType = MenuSectionSeparator` and `ItemDefaultGroup = 1` and nothing else. Without the fallback such a divider would report group 0 and belong nowhere. `IsOutsideDefaultGroup` uses the same reading: an unplaced row with current group 0 is not "moved". Headers and dividers are never reported as moved, since only applications are dragged between groups. `IsInGroup` returns false for group 0, so asking about "no group" never matches an unplaced row by accident.

Two examples make this concrete. Take a header built as `Title = "APPS"`, `ItemType = MenuSectionTitle`, `ItemDefaultGroup = 1`. Today a caller has to know to read `ItemDefaultGroup` for it, and `ItemCurrentGroup` gives 0. With the new members, `IsGroupHeader` is true, `GroupNumber` is 1 and `IsInGroup(1)` is true. Now take an application with default group 1 that is dragged into group 2. Today nothing on the row flags the move. Afterwards `GroupNumber` is 2, `IsOutsideDefaultGroup` is true, and setting `ItemCurrentGroup` back to 1 raises change notifications that flip `IsOutsideDefaultGroup` to false.

Nothing existing changes meaning. Every current property keeps its name, type and default, including `IsUnCollapsed = true` and `ShevronRotation = 270`. The object initializers used by the view model and by the tests still compile and produce the same stored values. The only visible difference for existing subscribers is extra `PropertyChanged` events, named after the new properties, whenever `ItemType` or either group field changes. Listeners that switch on the property name ignore names they do not know. I also update the class summary and the group fields' comments to point at the new members, and I add a summary to `_itemType`, which the new members now lean on.

I leave the view model alone. Its own comparisons can move over to these members gradually, and the model change stands by itself. The chevron and the collapsed state stay as they are as well. Tying `ShevronRotation` to `IsUnCollapsed` is tempting, but which rows flip `IsUnCollapsed` when a header is toggled still has to be checked, so it does not belong in this change.

Tests should pin down a few things. The classification must hold for both enum values and for a plain application row. `GroupNumber` must read the default group for headers, the current group for placed rows, and the default group for a divider with no current group. `IsOutsideDefaultGroup` must stay false for headers and dividers even when their group fields differ. Changing `ItemCurrentGroup` must raise `PropertyChanged` for both `GroupNumber` and `IsOutsideDefaultGroup`, and changing `ItemType` must raise it for all five derived names.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One row of the app managing page: a group header, an application the user can drag, hide or
-/// show, or a group divider (see ItemType).
+/// show, or a group divider (see ItemType). The row can classify itself (IsGroupHeader,
+/// IsGroupDivider, IsApplicationRow) and report the group it sits in now (GroupNumber), and these
+/// derived values raise change notifications together with the fields they are computed from.
 /// </summary>
 public partial class ManageableAppItemData : ObservableObject
 {
@@ -72,18 +74,64 @@
     [ObservableProperty]
     private bool _isGroupTogglerVisible;
 
+    /// <summary>
+    /// Whether the row is a group header, a group divider or an application row.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGroupHeader))]
+    [NotifyPropertyChangedFor(nameof(IsGroupDivider))]
+    [NotifyPropertyChangedFor(nameof(IsApplicationRow))]
+    [NotifyPropertyChangedFor(nameof(IsOutsideDefaultGroup))]
+    [NotifyPropertyChangedFor(nameof(GroupNumber))]
     private SideMenuItemType _itemType;
 
     /// <summary>
     /// For a header, the group it heads; for a row, the group it belongs to by default.
+    /// Use GroupNumber to get the group a row of any kind is in now.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOutsideDefaultGroup))]
+    [NotifyPropertyChangedFor(nameof(GroupNumber))]
     private int _itemDefaultGroup;
 
     /// <summary>
-    /// The group the row is in now; 0 for headers.
+    /// The group the row is in now; 0 for headers and for rows not yet placed in a group.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOutsideDefaultGroup))]
+    [NotifyPropertyChangedFor(nameof(GroupNumber))]
     private int _itemCurrentGroup;
+
+    /// <summary>
+    /// True when the row is a group header.
+    /// </summary>
+    public bool IsGroupHeader => ItemType == SideMenuItemType.MenuSectionTitle;
+
+    /// <summary>
+    /// True when the row is a group divider.
+    /// </summary>
+    public bool IsGroupDivider => ItemType == SideMenuItemType.MenuSectionSeparator;
+
+    /// <summary>
+    /// True when the row is an application (including the Dashboard row), i.e. neither a header
+    /// nor a divider.
+    /// </summary>
+    public bool IsApplicationRow => !IsGroupHeader && !IsGroupDivider;
+
+    /// <summary>
+    /// The group the row belongs to now: for a header, the group it heads; for any other row, its
+    /// current group, or its default group while no current group has been set.
+    /// </summary>
+    public int GroupNumber => IsGroupHeader || ItemCurrentGroup == 0 ? ItemDefaultGroup : ItemCurrentGroup;
+
+    /// <summary>
+    /// True when an application row sits in a group other than its default one.
+    /// </summary>
+    public bool IsOutsideDefaultGroup =>
+        IsApplicationRow && ItemCurrentGroup != 0 && ItemCurrentGroup != ItemDefaultGroup;
+
+    /// <summary>
+    /// Whether the row belongs to the given group now (see GroupNumber); always false for group 0.
+    /// </summary>
+    public bool IsInGroup(int group) => group != 0 && GroupNumber == group;
 }
